Room and space numbers read from groups and assemblies are often wrong. A group whose first fitting member has an empty room number reports that empty value, even when a later member carries a real one. The space number ignores nested groups and assemblies entirely. The room number has the same blind spot, so a group nested inside another group yields nothing.

Both lookups should return the first member that actually has a number, at any nesting depth, the way rotation is already resolved. A group or assembly with no usable member should give an empty string, never null.

Today both lookups treat groups and assemblies as flat lists. GetElementSpaceNumber walks the member ids and checks each member with `is FamilyInstance memberFamilyInstance`. Any member that is not a family instance is skipped, and that includes a nested Group or AssemblyInstance. The comment above the group loop states this openly: "nested groups among them, are not searched".

GetElementRoomNumber has the same restriction. It also has a second flaw that its own summary admits. The loop breaks as soon as `get_Parameter(BuiltInParameter.ROOM_NUMBER)` returns a non-null Parameter, before anyone looks at the value. An instance that has the parameter but no value therefore ends the scan.

Take a group whose members are instance A, with an empty ROOM_NUMBER, and instance B, with "101". Today GetElementRoomNumber stops at A and returns A's empty value. That value is "", or null if the parameter is unset, because `parameter.AsString()` is returned unchanged. The caller never sees "101".

Now take an outer group that holds only an inner group, and the inner group holds an instance inside space "S-12". Today GetElementSpaceNumber returns string.Empty, because the inner group is not a FamilyInstance.

GetRotationElement already shows how nesting should be handled. It recurses into members and takes the first one that resolves. I want the two number lookups to behave the same way. The cleanest approach is for each lookup to call itself on each member: `member.GetElementSpaceNumber()` and `member.GetElementRoomNumber()`. The top-level method already knows how to deal with a FamilyInstance, a Group, an AssemblyInstance and anything else, so the recursion gives nesting to any depth with no new code paths. Members of other kinds fall through to string.Empty, which the loop simply passes over.

I considered a shared helper that takes a delegate and scans a member list. Each method, though, already has a group branch and an assembly branch written inline in the file's own style. Keeping the loops inline and only changing their bodies keeps the shape familiar and the change contained. The group loop and the assembly loop stay parallel, exactly as they are now.

For the room lookup, the test that ends the scan moves from "the parameter exists" to `string.IsNullOrEmpty(roomNumber) == false`. This matches the space lookup, which already breaks only on a non-empty value. I restructure GetElementRoomNumber so the group and assembly work happens in its own branch with a local roomNumber that starts as string.Empty. That branch returns directly. The direct FamilyInstance path keeps the existing `parameter` variable and its `parameter.AsString()` return.

I deliberately leave that direct path alone. A caller that passes a single family instance still gets exactly what it gets today, including null for an unset value. Only the group and assembly paths change their result. Because the member call can return null from a nested instance, the branch returns `string.IsNullOrEmpty(roomNumber) ? string.Empty : roomNumber`. That way a group or assembly never yields null. This is a visible difference for callers: a group whose only fitting member had an unset parameter used to give null and now gives string.Empty. An element that is neither an instance, a group nor an assembly now leaves through that same branch, and it still gets string.Empty as before.

With the new lines, the first example returns "101". The call on A gives an empty value, the loop continues, B gives "101", and the loop breaks. The second example returns "S-12". The outer group calls GetElementSpaceNumber on the inner group, which calls it on the instance, which reaches GetFamilyInstanceSpace. A group whose members all lack a number returns string.Empty from both methods.

There are a few edge cases. GetElement can return null for a member id, so each loop checks `member != null` before recursing. Revit does not let a group contain itself, so the recursion ends. For space numbers with flat groups nothing changes: a FamilyInstance member still ends up in GetFamilyInstanceSpace, and the scan still stops at the first non-empty result. The only extra work is that non-instance members are now visited and quickly return empty.

Some comments become false and need fixing. The space summary talks about "the first family instance member". The group-loop comment says nested groups are not searched. The room summary describes the stop-on-present-parameter behaviour. The trailing comment in GetElementRoomNumber attributes string.Empty to groups with no member carrying the parameter. Each of these should describe the new behaviour.

A test should pin down several cases. A group with an empty-valued instance before a filled one must return the filled room number. A doubly nested group must resolve both room and space numbers. An assembly containing a group must be followed as well. A group with no usable members must return string.Empty, not null. A lone family instance must keep returning its raw AsString value.

@@ -291,7 +291,8 @@
         #region GetElementProperties
 
         /// <summary>
-        ///     Get space number from a family instance, or from the first family instance member of a group or assembly that has one.
+        ///     Get space number from a family instance, or from the first member of a group or assembly that yields one,
+        ///     following nested groups and assemblies to any depth.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -312,13 +313,14 @@
                 if (group != null)
                 {
                     // Members are scanned in GetMemberIds order, and the scan stops at the first
-                    // FamilyInstance with a non-empty space number; members that are not family
-                    // instances, nested groups among them, are not searched.
+                    // member with a non-empty space number; each member is resolved through this
+                    // method again, so nested groups and assemblies are searched as well.
                     foreach (var memberId in group.GetMemberIds())
                     {
-                        if (element.Document.GetElement(memberId) is FamilyInstance memberFamilyInstance)
+                        var member = element.Document.GetElement(memberId);
+                        if (member != null)
                         {
-                            spaceNumber = GetFamilyInstanceSpace(memberFamilyInstance);
+                            spaceNumber = member.GetElementSpaceNumber();
                             if (string.IsNullOrEmpty(spaceNumber) == false)
                             {
                                 break;
@@ -334,9 +336,10 @@
                         // Assemblies are searched the same way as groups.
                         foreach (var memberId in assembly.GetMemberIds())
                         {
-                            if (element.Document.GetElement(memberId) is FamilyInstance memberFamilyInstance)
+                            var member = element.Document.GetElement(memberId);
+                            if (member != null)
                             {
-                                spaceNumber = GetFamilyInstanceSpace(memberFamilyInstance);
+                                spaceNumber = member.GetElementSpaceNumber();
                                 if (string.IsNullOrEmpty(spaceNumber) == false)
                                 {
                                     break;
@@ -386,10 +389,10 @@
         }
 
         /// <summary>
-        /// Reads the ROOM_NUMBER built-in parameter of a family instance, or of the first group or
-        /// assembly member on which the parameter exists. Unlike GetElementSpaceNumber, the member
-        /// scan stops as soon as the parameter is present, even if its value is empty, so a later
-        /// member with a filled value is not reached.
+        /// Reads the ROOM_NUMBER built-in parameter of a family instance. For a group or assembly it
+        /// returns the first non-empty room number among the members, following nested groups and
+        /// assemblies as GetElementSpaceNumber does; members with an empty or unset value are passed
+        /// over, and when no member yields a number the result is string.Empty, never null.
         /// </summary>
         public static string GetElementRoomNumber(this Element element)
         {
@@ -401,17 +404,19 @@
             }
             else
             {
+                var roomNumber = string.Empty;
                 Group group;
                 if ((group = element as Group) != null)
                 {
+                    // Each member is resolved through this method again, so nested groups and
+                    // assemblies are searched, and the scan stops only at a non-empty value.
                     foreach (var memberId in group.GetMemberIds())
                     {
-                        FamilyInstance memberFamilyInstance;
-                        if ((memberFamilyInstance = element.Document.GetElement(memberId) as FamilyInstance) !=
-                            null)
+                        var member = element.Document.GetElement(memberId);
+                        if (member != null)
                         {
-                            parameter = memberFamilyInstance.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-                            if (parameter != null)
+                            roomNumber = member.GetElementRoomNumber();
+                            if (string.IsNullOrEmpty(roomNumber) == false)
                             {
                                 break;
                             }
@@ -425,12 +430,11 @@
                     {
                         foreach (var memberId in assembly.GetMemberIds())
                         {
-                            FamilyInstance memberFamilyInstance;
-                            if ((memberFamilyInstance = element.Document.GetElement(memberId) as FamilyInstance) !=
-                                null)
+                            var member = element.Document.GetElement(memberId);
+                            if (member != null)
                             {
-                                parameter = memberFamilyInstance.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-                                if (parameter != null)
+                                roomNumber = member.GetElementRoomNumber();
+                                if (string.IsNullOrEmpty(roomNumber) == false)
                                 {
                                     break;
                                 }
@@ -438,14 +442,17 @@
                         }
                     }
                 }
+
+                // Elements of other types, and groups or assemblies with no member holding a
+                // filled value, give string.Empty rather than null.
+                return string.IsNullOrEmpty(roomNumber) ? string.Empty : roomNumber;
             }
             if (parameter != null)
             {
                 return parameter.AsString();
             }
 
-            // Elements of other types, and groups or assemblies with no member carrying the
-            // parameter, give string.Empty.
+            // A family instance without the parameter gives string.Empty.
             return string.Empty;
         }
 
